The Fresnel integrals, the normal distribution, the exponential integral Ei and the sine integral here take only a single argument. Anyone who wants the integral between two limits has to subtract two results by hand. For the normal distribution that goes wrong far in the upper tail, where both values round to one and the difference vanishes.

Let these five functions also accept a lower and an upper limit, as Mpfr values or anything already convertible. Swapped limits should flip the sign, and normal probabilities must stay accurate in both tails. Single-argument calls must behave as before.

Every function I care about here has one shape: a single `x` goes in and the value of the integral up to `x` comes out. `ndis( Mpfr x)` makes a fresh `Mpfr`, hands its pointer and that of `x` to `Lib_Mpfr_Arb_Ndis`, and returns it. `exp_integral_ei` and `sin_integral` do the same with their own native routines, and the dynamic forms convert through `t` and call again. None of these places accepts a pair of limits, although an integral over a finite range is one of the most common things to ask of such functions.

For most of them the missing piece is only convenience. The sine integral from 1 to 2 is `sin_integral` at 2 minus `sin_integral` at 1, roughly 1.605413 minus 0.946083, so about 0.659330. Today a caller has to write that out, and a call with two `Mpfr` arguments does not compile because no overload takes two. With the new overload, `sin_integral( a, b)` gives the same 0.659330 directly, and the order of the subtraction is settled in one place instead of at every call.

The normal distribution is where the hand-written version actually hurts. Take the probability between 10 and 11. The distribution at 10 is one minus about 7.62e-24, and at 11 it is one minus about 1.9e-28. If the working precision is 53 bits, both round to exactly 1, and the plain difference is 0. More precision moves the trouble further out but does not remove it, since the interesting digits always sit behind a long run of nines. The true answer is about 7.62e-24, and nothing in a result of 0 warns the caller.

The cure follows from symmetry: the distribution at `x` equals one minus the distribution at `-x`. For two limits that are both zero or positive I can therefore compute `ndis( -a) - ndis( -b)` instead of `ndis( b) - ndis( a)`. For 10 and 11 that becomes about 7.62e-24 minus 1.9e-28, two small numbers that are each held to full relative accuracy, so the result keeps its digits. When at least one limit is negative I leave the direct form, because the value at the negative limit is at most one half and already carries its own leading digits.

I considered an option for the upper tail on `ndis` instead. It would help the same far tail, but the caller would still have to know when to use it and would still do the subtraction. It also offers nothing for the Fresnel, Ei and sine integrals. Taking the two limits as arguments describes what the caller wants and lets the function choose the better side. A separate set of names would work too, but an extra overload on the familiar name is easier to find, and the number of arguments keeps the two forms apart.

I leave the exponential integral of general order alone. `exp_integral_en` already takes two arguments, `s` and `z`, so a pair of limits under that name would mean something else entirely. Ei needs one remark of its own: its integrand has a pole at zero. When the limits lie on opposite sides of zero, the difference of the two Ei values is the Cauchy principal value, which is the usual reading. A limit of exactly zero has no finite answer, and I would rather say so in the comment than invent a special result.

Reversed limits need no code. Each formula is antisymmetric in `a` and `b`, and the test in `ndis` treats both limits alike, so swapping them picks the same branch and only changes the sign. Equal finite limits give zero, apart from Ei at its pole. The Fresnel and sine integrals level off at constants for large arguments, so two distant limits still lose some digits to cancellation. There is no reflection that avoids this as there is for the normal distribution, so I accept it and promise accuracy in the tails only for `ndis`.

The dynamic forms follow the existing pattern: both arguments go through `t`, they stay dynamic, and the overload is picked at run time. That works on the same assumption as the one-argument forms, namely that `t` delivers an `Mpfr`. The subtraction relies on `Mpfr` having a binary minus, and the sign test on a comparison with an integer; both are probably there for an arithmetic type like this, and a build confirms it at once.

Existing callers are safe because nothing with one argument changes. The single-argument `fresnel_s` on `Mpfr` lives in the erf source, and the dynamic `sin_integral` sits with the Coulomb integrals; both keep their own signatures and are still chosen for one argument. The comment at the top does need a supplement, since it says that each `Mpfr` overload makes one native call, and the two-limit forms call the one-argument functions twice instead.

Tests should pin down the far upper tail first: `ndis` from 10 to 11 must be close to 7.62e-24 and must equal `ndis` from -11 to -10. Then a range across zero, such as -1 to 1 with about 0.6827, covers the direct branch. For every function I would check that swapping the limits negates the result, and that the two-limit value agrees with the hand-written difference at moderate arguments. One call with plain numbers per function covers the dynamic route.

@@ -4,6 +4,9 @@
  * object and passes its pointer, along with the argument pointers, to one native call. Each
  * dynamic overload first passes its arguments through t. Because the arguments stay dynamic, the
  * overload that runs is chosen at run time.
+ *
+ * The overloads with two limits a and b give the integral from a to b. They make no native call of
+ * their own, but subtract two results of the matching one-argument function.
  */
 #pragma warning disable IDE1006 // Benennungsstile
 #pragma warning disable CS8603  // Mögliche Nullverweisrückgabe.
@@ -21,6 +24,15 @@
         { return fresnel_s( t( x)); }
 
         /// <summary>
+        /// Fresnel sine integral taken from a to b. Swapping the limits flips the sign.
+        /// </summary>
+        public static Mpfr fresnel_s( Mpfr a, Mpfr b)
+        { return fresnel_s( b) - fresnel_s( a); }
+
+        public static Mpfr fresnel_s( dynamic a, dynamic b)
+        { a = t( a); b = t( b); return fresnel_s( a, b); }
+
+        /// <summary>
         /// The new res is the destination handed first to the native call, so each call returns a
         /// distinct object and leaves x unchanged.
         /// </summary>
@@ -34,6 +46,15 @@
         public static Mpfr fresnel_c( dynamic x)
         { x = t( x); return fresnel_c( x); }
 
+        /// <summary>
+        /// Fresnel cosine integral taken from a to b. Swapping the limits flips the sign.
+        /// </summary>
+        public static Mpfr fresnel_c( Mpfr a, Mpfr b)
+        { return fresnel_c( b) - fresnel_c( a); }
+
+        public static Mpfr fresnel_c( dynamic a, dynamic b)
+        { a = t( a); b = t( b); return fresnel_c( a, b); }
+
         public static Mpfr ndens( Mpfr x)
         { Mpfr res = new Mpfr( ); Lib_Mpfr_Arb_Ndens(res.mpPtr, x.mpPtr); return res; }
 
@@ -45,6 +66,21 @@
 
         public static Mpfr ndis( dynamic x)
         { x = t( x); return ndis( x); }
+
+        /// <summary>
+        /// Probability that a standard normal variable lies between a and b. Swapping the limits
+        /// flips the sign.
+        /// </summary>
+        public static Mpfr ndis( Mpfr a, Mpfr b)
+        {
+            // In the upper tail ndis rounds to 1 and the difference would vanish. By symmetry the
+            // same probability lies between -b and -a, where the values are small and accurate.
+            if (a < 0 || b < 0) return ndis( b) - ndis( a);
+            else                return ndis( -a) - ndis( -b);
+        }
+
+        public static Mpfr ndis( dynamic a, dynamic b)
+        { a = t( a); b = t( b); return ndis( a, b); }
 
         /** Exponential integral function defined for nonnegative integer s and real z. */
         public static Mpfr exp_integral_en( Mpfr s, Mpfr z)
@@ -84,8 +120,28 @@
         public static Mpfr exp_integral_ei( dynamic x)
         { x = t( x); return exp_integral_ei( x); }
 
+        /// <summary>
+        /// Integral of exp(t)/t from a to b. Swapping the limits flips the sign. If zero lies
+        /// between the limits, the result is the Cauchy principal value. A limit of exactly zero
+        /// has no finite result.
+        /// </summary>
+        public static Mpfr exp_integral_ei( Mpfr a, Mpfr b)
+        { return exp_integral_ei( b) - exp_integral_ei( a); }
+
+        public static Mpfr exp_integral_ei( dynamic a, dynamic b)
+        { a = t( a); b = t( b); return exp_integral_ei( a, b); }
+
         /** Sine integral function for x a real variable. */
         public static Mpfr sin_integral( Mpfr x)
         { Mpfr res = new Mpfr( ); Lib_Mpfr_Arb_SinIntegral(res.mpPtr, x.mpPtr); return res; }
+
+        /// <summary>
+        /// Integral of sin(t)/t from a to b. Swapping the limits flips the sign.
+        /// </summary>
+        public static Mpfr sin_integral( Mpfr a, Mpfr b)
+        { return sin_integral( b) - sin_integral( a); }
+
+        public static Mpfr sin_integral( dynamic a, dynamic b)
+        { a = t( a); b = t( b); return sin_integral( a, b); }
     }
 }
